Saving the norm of the last page as the default has no effect. LetzteNormAlsDefaultSetzen reads the default file, yet the Norm value in it never changes and nothing signals a failure, so the next use of the default still gets the old norm. The norm of the given position should end up in the default file's position entry, with the other values the project knows left as they are. If the default file is missing, unreadable or holds no position, nothing should be written and no error should reach the user, as today.

LetzteNormAlsDefaultSetzen is meant to load the default file, put pos.Norm into the first row of "Positions" and write the file back. It loads into a fresh `new DataSet()` with XmlReadMode.IgnoreSchema. That mode reads data only into tables and columns the target already has and discards the rest. A fresh DataSet has no tables, so everything in the file is discarded, whatever it contains.

The check that follows, `DefDatenSet.Tables.Count > 0`, is therefore always false. Neither the assignment nor WriteXml is ever reached. No exception is thrown either, so the catch plays no part: the method simply ends, looking exactly like the harmless case of a template with gaps. That is why the fault is easy to overlook.

Take a default file with one Positions element whose Norm is 1, and a position whose norm corresponds to 2. Under the present lines the DataSet has zero tables after ReadXml, the outer condition fails and the file still says 1. With the project's structure in place before reading, "Positions" exists, gets one row with Norm 1, the row is set to the new norm and the file is written with it. The second example is a file with no Positions element: today nothing happens because there are no tables, and afterwards nothing happens because the table has no rows.

The obvious smaller remedy is to switch the read mode to InferSchema or Auto. I decide against it because AlsDefaultSetzen writes the file without a schema, so inference would make every column a string. If pos.Norm is an enum and the project stores it as a number, which I would still have to check, a string column would take the name and the file would change its format. Taking the structure from Proj_Data_Set keeps the column types the template is written from, and IgnoreSchema then becomes the right mode, so the ReadXml call can stay.

It has to be Clone and not Copy. Copy would bring the project's own rows along, `Rows[0]` would probably be the project's first position rather than the template's, and WriteXml would put the project's data into the default file. Clone gives empty tables, so the only rows are those from the file. Constraints also need to be off, for the same reason AlsDefaultSetzen probably has them off: the template holds a position row on its own, and if a foreign key went unsatisfied, ReadXml would throw and the catch would hide it, leaving us with the same silent failure under another cause.

With the structure coming from the project, the nested checks no longer describe the file, since table and column exist whether or not the file has them. What remains open is whether there is a position row, so I reduce the nesting to the "Norm" column check and the row count. A side effect is that a template whose position lacks a Norm now gets one, which suits the purpose. If the project itself had no "Positions" table, the access would throw and the existing catch would absorb it, so the outcome is again that nothing is written.

A missing file keeps its behaviour. frm_project deletes reg.DefaultFilePath in some case, and then ReadXml throws before WriteXml is reached, so the method does not bring a deleted default back. One limit is worth knowing: elements in the file that the project structure does not know are dropped on reading and so vanish on writing. As AlsDefaultSetzen writes from a copy of the same project data set, that should only concern a template from a differing structure. I also note at its WriteXml call that no schema goes into the file, because the reading side depends on that.

A test should write a default through AlsDefaultSetzen, call LetzteNormAlsDefaultSetzen with a position of another norm, and check that the file holds the new Norm, exactly one position and otherwise unchanged values. Two further cases should pin that a file without a position stays untouched and that a missing file is not created. Whether Proj_Data_Set is always filled when the method is called still has to be checked; if it were null, the catch would swallow that too.

@@ -36,11 +36,15 @@
             DefDatenSet.Tables[Pos_Data_Table.TableName].Rows.Add(NeueZeile);
 
             // Overwrites the default template file with a copy that holds just this one position.
+            // No schema is written, so whoever reads the file back has to bring the structure of
+            // the project tables along (see LetzteNormAlsDefaultSetzen).
             DefDatenSet.WriteXml(reg.DefaultFilePath);
         }
 
         /// <summary>
         /// Norm der letzten Seite als Default speichern.
+        /// Die uebrigen Werte der Default Datei, die das Projekt kennt, bleiben erhalten.
+        /// Fehlt die Datei oder enthaelt sie keine Position, wird nichts geschrieben.
         /// </summary>
         public void LetzteNormAlsDefaultSetzen(Nachweis.Posit pos)
         {
@@ -48,25 +52,25 @@
             // unset.
             try
             {
-                DataSet DefDatenSet = new DataSet();
+                // IgnoreSchema drops all data for which the DataSet has no table or column, so an
+                // empty DataSet would stay empty. The structure therefore comes from the current
+                // project; Clone takes over the tables and column types but no rows.
+                DataSet DefDatenSet = Proj_Data_Set.Clone();
+                // The position row stands alone in the template, with constraints on the reading
+                // could fail.
+                DefDatenSet.EnforceConstraints = false; //schaltet die Fremdschluessel ab
                 
                 //Daten aus DefaultFile holen
                 DefDatenSet.ReadXml(reg.DefaultFilePath, XmlReadMode.IgnoreSchema);
-                // Each check guards against a template file that lacks the table, the column or
-                // any row.
-                if(DefDatenSet.Tables.Count > 0)
-				{
-					if(DefDatenSet.Tables.Contains("Positions"))
-						if(DefDatenSet.Tables["Positions"].Columns.Contains("Norm"))
-						{
-							if(DefDatenSet.Tables["Positions"].Rows.Count > 0)
-							{
-								DefDatenSet.Tables["Positions"].Rows[0]["Norm"]
-									= pos.Norm;
-								DefDatenSet.WriteXml(reg.DefaultFilePath);
-							}
-						}
-				}
+                // Table and column come from the project, the rows only from the template file.
+                // Without a position row there is no place for the norm and the file stays as it
+                // is.
+                DataTable PosTabelle = DefDatenSet.Tables["Positions"];
+                if (PosTabelle.Columns.Contains("Norm") && PosTabelle.Rows.Count > 0)
+                {
+                    PosTabelle.Rows[0]["Norm"] = pos.Norm;
+                    DefDatenSet.WriteXml(reg.DefaultFilePath);
+                }
             }
             catch (Exception)
             {
